Let the player cut a mop-up row's reward animation short. Today each row scales in and then shows its reward icons one at a time, `distanceTime` apart. The parent is only told the row is done one interval after the last icon, so a round with many drops takes a while and there is no way to hurry it.

A row should be able to jump to its final state on request, through a public `SkipTween` call on the row. All of its icons should then be visible, and the parent should get its finish notification right away.

That notification must still arrive exactly once per row, whether the row is skipped, finishes on its own, or both.

Right now a row's reveal runs in two stages. `BeginTween` plays `mTween`. When that tween finishes, the delegate that `Init` attached to `onFinished` calls `OnTweenEnd`, which sets `isBeginOutItem`. From then on `Update` adds `Time.deltaTime` to `tickTime`. Each time `tickTime` reaches `distanceTime`, it plays the front entry of `TweenList`, removes it and resets `tickTime` to 0. Once the queue is empty it calls `mParent.OnTweenFinish(arg)` and clears `isBeginOutItem`.

Nothing can end this early. The only road to `OnTweenFinish` goes through `Update` draining the queue one interval at a time. The parent creates one row per mop-up round and passes the round index as `arg`, so a long sweep multiplies the waiting.

Take a row with three items and `distanceTime` of 0.2. `Init` presets `tickTime` to 0.2, so the first icon plays on the first frame after the row tween. The second plays about 0.2 seconds later and the third about 0.4 seconds later. The parent hears about the row at roughly 0.6 seconds. A round with no items skips the icons, and the parent is notified on the first frame after the row tween. Under the new lines, both cases stay exactly like this when nobody skips.

I want a public entry point the parent can call to finish the row at once. It should force the row tween to its end scale and put every icon still waiting in `TweenList` at its final scale. Then it should notify the parent.

The parent must call it by name, so it gets a clear one, `SkipTween`. It sits next to `BeginTween`, which the parent already uses to start the row.

Notification has to happen once and only once. Several paths could reach it after this change. A skip could land while the row is still counting down. A skip could land after the queue already emptied and the parent was told. Or `mTween` could finish after a skip had already notified.

To cover all of these I put a single `isFinished` flag behind one helper, `NotifyFinished`. The helper clears `isBeginOutItem` in every case, returns if the row already finished, and otherwise sets the flag and calls the parent.

`Update` calls this helper in place of calling `mParent.OnTweenFinish` directly, and it no longer ticks at all once `isFinished` is set. `SkipTween` returns at once if the row is already finished, so a second skip, or a skip after the natural end, does nothing.

`SetData` clears the flag, so a row that receives data starts out unfinished. It also clears `isBeginOutItem`, so a row given new data does not resume an old countdown.

For forcing a tween to its end, the code suggests one approach: call `Play(true)` on every remaining icon. I reject it. Those icons would still take `distanceTime` to grow, and the row would report finished while icons were visibly still scaling.

Instead, a small helper disables the tween and writes its `to` value straight into the transform's `localScale`. Icons are created at `Vector3.zero` and each one's tween is what brings it to full size, so `to` is very probably the resting scale. The same reasoning holds for `mTween`, which `BeginTween` only ever plays forward.

Disabling the component also matters for the row tween. A disabled NGUI tweener does not fire `onFinished`, so a skip in the middle of the row tween will not cause `OnTweenEnd` to restart the countdown afterwards. As a second safety net, `OnTweenEnd` ignores the call once `isFinished` is set. That also covers the duplicate delegates `Init` adds when it runs more than once.

`BeginTween` also gets a guard. If the parent skips a row before starting it, a later `PlayForward` would shrink the row back to its `from` scale and replay it. After the guard, a finished row simply stays where the skip left it.

Icons that `Update` has already popped from the queue are a separate case. They are in the middle of a `Play(true)` and no longer in `TweenList`. I leave them alone: each has at most `distanceTime` left, and they end at the same scale anyway.

Tracking them separately would mean a second list just for a fraction of a second of animation. The parent is told right away, so nothing waits on them.

Walking the queue by repeatedly taking element 0 and calling `RemoveAt(0)` uses only list operations the file already relies on. It keeps the queue's order irrelevant to the outcome and leaves `TweenList` empty afterwards. If `Update` then runs once more before it sees `isFinished`, it finds nothing to play.

A skip can come before `SetData` has ever run. In that case `mParent` is still null and `arg` is still -1, so `SkipTween` returns without doing anything. `NotifyFinished` also refuses to call through a null parent, so there is no way to send a finish for a row that has no parent.

With the same three-item row, suppose the parent calls `SkipTween` 0.1 seconds after the row tween ended. At that point the first icon is mid-tween and two remain queued. Under the new lines, those two are set to their `to` scale and removed from the queue in the same call. `OnTweenFinish(arg)` fires immediately instead of about 0.5 seconds later, and the following frames of `Update` do nothing.

If the skip comes during the row tween, the row jumps to its full scale and every queued icon appears. The parent is notified, and the disabled `mTween` never reports back.

A test should pin down several things. A natural run still notifies exactly once, and at the same moment as today. A skip before the row tween, during it, during the icon countdown, and after completion each produce at most one `OnTweenFinish` with the right `arg`. After a skip, every created icon sits at its tween's `to` scale. Calling `BeginTween` after a skip leaves the row at full scale.

The file's header comment describes the flow as ending only when the queue is empty, so it needs a sentence about the skip path. The existing comment in `Update` about notifying one interval after the last icon remains true for the natural path.

@@ -2,7 +2,9 @@
  * One round's row in the mop-up list. SetData stores the round data and its parent link, then Init
  * fills the labels and creates a hidden icon per reward item. BeginTween scales the row in. When
  * that tween ends, Update plays one queued icon tween every distanceTime seconds. Once the queue
- * is empty, it calls the parent's OnTweenFinish with this row's index and stops.
+ * is empty, it calls the parent's OnTweenFinish with this row's index and stops. SkipTween ends
+ * the row at once instead: the row and every queued icon jump to their final scale and the parent
+ * is notified right away. Either way the parent hears about a row only once.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     /// </summary>
     private int arg = -1;
     private QHUI_MopUpRewards mParent;
+    /// <summary>
+    /// Set once the parent has been told this row is done, so OnTweenFinish is sent only once,
+    /// whether the row ends on its own or through SkipTween.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
+    /// True once the row has finished its reveal and notified the parent.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
     AlleFen.QHList<TweenScale> TweenList = new AlleFen.QHList<TweenScale>();
 
     public override void OnStart()
@@ -43,7 +58,7 @@
     }
     void Update()
     {
-        if (isBeginOutItem)
+        if (isBeginOutItem && !isFinished)
         {
             tickTime += Time.deltaTime;
             if (tickTime >= distanceTime)
@@ -54,8 +69,7 @@
                 // distanceTime.
                 if (TweenList.Count == 0)
                 {
-                    mParent.OnTweenFinish(arg);
-                    isBeginOutItem = false;
+                    NotifyFinished();
                     return;
                 }
 
@@ -73,6 +87,9 @@
         this.idx = idx;
         this.arg = arg;
         mParent = script;
+        // New data starts a new reveal, so the row may notify the parent again.
+        isFinished = false;
+        isBeginOutItem = false;
         // Shown again by Init only when the round has no items.
         labelHaveNoItem.gameObject.SetActive(false);
         Init();
@@ -141,10 +158,70 @@
     }
     public void BeginTween()
     {
+        // A skipped row already sits at its final scale; replaying would shrink it back first.
+        if (isFinished)
+        {
+            return;
+        }
         mTween.PlayForward();
     }
     private void OnTweenEnd()
     {
+        // A row that was skipped must not start counting out icons again.
+        if (isFinished)
+        {
+            return;
+        }
         isBeginOutItem = true;
     }
+    /// <summary>
+    /// Ends the row at once: the row reaches its full scale, every icon still waiting in the
+    /// queue is shown at its final scale, and the parent is notified if it has not been yet.
+    /// Icons already playing finish their own short tween. Calling it again, before SetData,
+    /// or after the row has finished on its own does nothing.
+    /// </summary>
+    public void SkipTween()
+    {
+        if (isFinished || mParent == null)
+        {
+            return;
+        }
+        FinishTween(mTween);
+        while (TweenList.Count > 0)
+        {
+            FinishTween(TweenList[0]);
+            TweenList.RemoveAt(0);
+        }
+        tickTime = 0;
+        NotifyFinished();
+    }
+    /// <summary>
+    /// Stops a scale tween and puts its object at the tween's end scale. A disabled tween does
+    /// not raise onFinished, so the row tween cannot restart the icon reveal afterwards.
+    /// </summary>
+    private void FinishTween(TweenScale tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+        tween.enabled = false;
+        tween.transform.localScale = tween.to;
+    }
+    /// <summary>
+    /// Tells the parent this row is done, at most once per SetData.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        isBeginOutItem = false;
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        if (mParent != null)
+        {
+            mParent.OnTweenFinish(arg);
+        }
+    }
 }
